There is no way to throw away a model's saved progress and return it to a clean state. Once a model has been created and loaded, it stays in the shared container for the rest of the session. Its data can only be overwritten field by field, and Save writes nothing unless something was marked modified. A "reset progress" or debug-wipe action needs each model to go back to the values a freshly constructed model has. The stored copy must be replaced too, so the old save does not return on the next load. Registered event listeners should keep working after the reset.

Right now a model's life is one-way. GetInstance creates it on first use, registers it in the ModelContainer under its full type name, sets the name, builds the dispatcher, runs LoadData and then AfterLoad. After that the same instance is handed out every time. LoadData overwrites the serialized fields from the JSON stored under the model name. Save writes the current fields back, but only when the dirty flag is set. Nothing in this class can put the fields back to their starting values, and nothing can replace the stored JSON with those values.

Here is an example with a hypothetical subclass that declares a serialized field gold initialised to 100. The player's saved data holds 250. Today the only ways back to 100 are these: every subclass writes its own reset by hand and calls SetDataModified and Save, or something outside wipes the stored data and the app restarts. Calling Save alone does nothing while the flag is clear. The feature I want is one call, on the model or statically by type, that leaves gold at 100 both in memory and in storage. After that call, a later LoadData on that key also yields 100.

The base class is the right place for this, because it already knows the one thing a generic reset needs: the data is whatever JsonUtility serializes from the object. The defaults for a concrete model are what a new instance of that type serializes to. Every subclass used with GetInstance has a public parameterless constructor, since GetInstance constrains T with new(). So I can create a template with Activator.CreateInstance(GetType()), turn it into JSON with JsonUtility.ToJson, and apply it to this instance with JsonUtility.FromJsonOverwrite. Those are the same JsonUtility calls LoadData and Save already use, plus System.Activator, and System is already imported. The template instance never goes into the container, so the container state is unchanged.

One property makes this safe. As the comment in LoadData says, the private m_ fields carry no SerializeField attribute, so FromJsonOverwrite neither reads nor writes them. Overwriting with the default JSON therefore leaves m_ModelName and m_EventDispatcher alone. Listeners registered through RegisterEventListener, for example the ones set on UserInfoModel and MainShipModel elsewhere in the program, stay attached to the same dispatcher after a reset. That is why I prefer an in-place reset to removing the model from the container and letting GetInstance build a new one. A new instance would get a new dispatcher and silently drop every registered listener. The container also probably offers no remove operation I can rely on.

For storage, I write the default JSON itself under the model name through GameDataManager.Instance.SaveModelData. This is the same call and the same format Save produces, so the stored data stays in a shape LoadData already handles. Another idea from the code is to store an empty string, since LoadData treats an empty result as "keep constructor defaults". I don't want the reset to depend on how the storage layer treats an empty value, and that would still leave memory unreset. Writing real default JSON covers both cases.

Order matters if storage fails. Save clears the flag only after SaveModelData returns, so a throw leaves the flag set and a later save retries. I follow the same idea: build the default JSON, persist it, and only then overwrite the fields and clear m_DataModified. If SaveModelData throws, neither memory nor storage has changed, and the model is exactly as it was before the call. After a successful reset, memory and storage match, so clearing the dirty flag is correct and a following Save does nothing.

AfterLoad is the tricky part. It would look natural to call it again after a reset, because the fields have just been "loaded" from defaults. But AfterLoad is abstract and runs once per model lifetime in GetInstance. Several models override it, and some probably register listeners or start work there, so running it twice could duplicate that. Instead I add a protected virtual OnDataReset with an empty body, called at the very end of the reset. Existing subclasses compile unchanged because it isn't abstract. A model that keeps non-serialized derived state, such as caches built from the loaded fields, can override it to rebuild that state. The reset itself only touches what JsonUtility serializes, and the doc comment on the hook says so.

Callers get two entry points. One is an instance method ResetData, for use inside a model or by code that already holds the instance. The other is a static ResetData<TModel>, constrained like the static listener helpers, which goes through GetInstance and resets the result if a container exists. If the model wasn't created yet, GetInstance loads it first and the reset then replaces that data. A bit wasteful, but it guarantees the stored copy is overwritten, which is the point. When the ModelContainer is missing, the static helper does nothing, matching how the static listener helpers behave.

Sharing the name ResetData between the instance method and the generic static one is fine. The file already does this with RegisterEventListener: a protected instance generic with one type parameter and a public static one with two. The overloads differ in generic arity. A plain call to ResetData() inside a subclass can't infer TModel, so it resolves to the instance method.

Two comments need updating. The header describes the class's lifecycle and should mention the reset. The summary on m_DataModified says the flag is cleared only by a Save that completes, which stops being true once a successful reset also clears it. No other behaviour changes. GetInstance, LoadData, Save and the event methods keep their order and results, and nothing any caller passes today is treated differently.

There are edge cases to note. If a subclass constructor has side effects, building the template repeats them once per reset. Model constructors here are probably plain field initialisers, but that is worth checking for each model before wiring the reset into a user-facing action. A subclass whose constructor needs arguments can't be used with GetInstance, because of the new() constraint, so CreateInstance won't fail for lack of a parameterless constructor on models obtained through it. Fields JsonUtility can't serialize, such as dictionaries or properties, aren't touched. Any model holding progress in such fields has to clear it in OnDataReset.

A test should cover several things. With the example model, set gold to 250 and save, then call ResetData. gold should read 100, DataModified should be false, and the stored string under the model's type name should deserialize to 100. A listener registered before the reset should still fire on the next dispatch. OnDataReset should run exactly once and AfterLoad should not run again. Finally, if SaveModelData throws during the reset, gold should stay at 250 and the dirty flag should be unchanged.

@@ -2,8 +2,10 @@
  * Keeps one lazily created model per subclass type in the shared ModelContainer and persists each
  * as JSON through GameDataManager under its type name. GetInstance registers a new model, then
  * sets its name, creates its dispatcher, loads saved data and calls AfterLoad, in that order. Save
- * writes only after SetDataModified and then clears the flag. Events are keyed by an enum's
- * integer value.
+ * writes only after SetDataModified and then clears the flag. ResetData puts the serialized fields
+ * back to the constructor defaults of the concrete type, stores those defaults under the same name
+ * and then calls OnDataReset; the name and the event dispatcher are kept. Events are keyed by an
+ * enum's integer value.
  */
 using System;
 using UnityEngine;
@@ -11,7 +13,7 @@
 public abstract class AbstractModel : IBaseModel
 {
     /// <summary>
-    /// Dirty flag: set by SetDataModified and cleared only by a Save that completes.
+    /// Dirty flag: set by SetDataModified and cleared by a Save or a ResetData that completes.
     /// </summary>
     private bool m_DataModified;
     private string m_ModelName;
@@ -21,6 +23,13 @@
     public abstract void Update();
 
     public abstract void OnApplicationPause(bool paused);
+
+    /// <summary>
+    /// Called after ResetData has stored and applied the defaults. AfterLoad is not called again,
+    /// so override this to rebuild state that JsonUtility does not serialize, such as caches
+    /// derived from the loaded fields.
+    /// </summary>
+    protected virtual void OnDataReset() {}
 
     protected AbstractModel() {}
 
@@ -96,6 +105,33 @@
         m_DataModified = false;
     }
 
+    /// <summary>
+    /// Discards the current data and restores the values a freshly constructed model of this type
+    /// has, writing them under the model name so the old save does not come back on the next
+    /// load. Only serialized fields are reset; the name and the event dispatcher, with its
+    /// listeners, are kept.
+    /// </summary>
+    public void ResetData()
+    {
+        string defaultJson = BuildDefaultJson();
+        // Store first: if SaveModelData throws, memory, storage and the flag are all unchanged.
+        GameDataManager.Instance.SaveModelData(m_ModelName, defaultJson);
+        // The private m_ fields are not serialized, so this leaves the name and dispatcher alone.
+        JsonUtility.FromJsonOverwrite(defaultJson, this);
+        // The stored data now matches memory, so nothing is left to save.
+        m_DataModified = false;
+        Debug.Log(m_ModelName + "data reset to defaults......");
+        OnDataReset();
+    }
+
+    private string BuildDefaultJson()
+    {
+        // A new instance of the concrete type carries the constructor defaults. It is never put in
+        // the container and only serves as a template.
+        AbstractModel defaults = (AbstractModel)Activator.CreateInstance(GetType());
+        return JsonUtility.ToJson(defaults);
+    }
+
     /**
      * event procession
      */
@@ -139,4 +175,18 @@
             t.UnRegisterEventListener(eventType, listener);
         }
     }
+
+    /// <summary>
+    /// Resets the model of type TModel to its defaults and stores them. Creates and loads the
+    /// model first if needed, so the stored data is always replaced.
+    /// </summary>
+    public static void ResetData<TModel>()
+        where TModel : AbstractModel, new()
+    {
+        TModel t = GetInstance<TModel>();
+        if (t != null)
+        {
+            t.ResetData();
+        }
+    }
 }
